The Transfer Money In pane passes validation before save whatever the user has entered. A transfer with no source account, or one whose source is the very account the money comes into, is treated as ready to record. Validation should fail in both cases and tell the user what to correct, so a meaningless transfer is caught on the pane. Properly filled transfers should pass as they do now.

ValidationBeforeSave in this pane is a bare return true, and its summary says outright that no checks are made. For a transfer into the account being worked on, the source account is the part that can make the record senseless. It can be left blank, or it can name the same account the money is going into. Neither case is stopped here, so the first objection probably comes from QuickBooks after the request has been built, and that is a poor place to learn that a box was left empty.

The method already returns a bool and is named for this purpose, so the check belongs there and not inside the save itself. A silent false would leave the user guessing, and I still have to check whether the caller says anything when it gets one. I therefore show a message from the pane, captioned with GetPaneTypeName, and then return false. The decision goes into a small private method, GetSourceAccountProblem, which returns the message text or an empty string, so the rule stays separate from the message box. The two texts sit as constants beside the fields. The constructor keeps its signature, which matters because the controller creates this pane with new TransferMoneyInUI(ui).

For the source I read GetAccount, so that what is checked is what the transaction itself reports. For the destination I ask the workflow control for GetOLBAccountLongName, the name of the account the money comes into. Both are trimmed, and a null is treated as blank. The comparison ignores case, since two spellings that differ only in case most likely mean one account. If the two names were ever written in different forms, such as with and without a parent account, the comparison would simply not match and the transfer would pass as it does today. I accept that, because wrongly blocking a good transfer would be worse.

Take a destination of "Checking". With a blank source the present method returns true; the new one shows "Select the account the money is transferred from." and returns false. With a source of "checking " it also returns true today; after trimming and ignoring case it equals the destination, so the user is told to select a different account and gets false. With a source of "Savings" the result is true before and after, and no message appears. The blank check runs first, so when both names are empty the user is told to choose an account and not that the two are the same.

Tests should pin down those three sources plus a source of only spaces, which must count as blank. One thing to confirm is whether anything validates several items in a row without the user present, because a message box would then interrupt it. The summary above the method has to change too, as its claim that no checks are made stops being true.

@@ -22,6 +22,9 @@
         TxnType m_TxnType;
         UICtrl_OLBWorkflow m_UICtrl_OLBWorkflow;
 
+        const string strMsgSourceAccountMissing = "Select the account the money is transferred from.";
+        const string strMsgSourceAccountSame = "The money cannot come from the account it is transferred into. Select a different account.";
+
         public TransferMoneyInUI(UICtrl_OLBWorkflow uiCtrl_OLBWorkflow)
         {
             m_UICtrl_OLBWorkflow = uiCtrl_OLBWorkflow;
@@ -371,11 +374,42 @@
         }
 
         /// <summary>
-        /// No checks are made, so validation before save passes for this pane.
+        /// The source account must be chosen and must differ from the account the money comes
+        /// into. If not, the user is told what to correct and false is returned.
         /// </summary>
         public bool ValidationBeforeSave()
         {
-            return true;
+            string strProblem = GetSourceAccountProblem();
+
+            if (strProblem.Length == 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(strProblem, GetPaneTypeName());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable source account, or an empty string if it is fine.
+        /// </summary>
+        private string GetSourceAccountProblem()
+        {
+            string strFromAccount = (GetAccount() ?? "").Trim();
+            string strToAccount = (m_UICtrl_OLBWorkflow.GetOLBAccountLongName() ?? "").Trim();
+
+            if (strFromAccount.Length == 0)
+            {
+                return strMsgSourceAccountMissing;
+            }
+
+            if (String.Equals(strFromAccount, strToAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                return strMsgSourceAccountSame;
+            }
+
+            return "";
         }
 
         #endregion
